The exploration submarine list can show details that belong to a different sub. A slot that earlier displayed an assigned sub keeps that destination name when it goes on to show an idle or destroyed one, and a returning sub shows whatever destination name and icon the slot last held. Each slot should describe only its own sub. Returning subs should show their own destination, or none if they have no expedition reference. Idle and destroyed subs should show none. Destination or specialist types the list does not recognise should show no icon rather than a leftover one.

The trouble is in what each status writes to the slot. The assigned branch sets the destination name in textItems[2] and goes on to choose the background colour and icon. The returning branch turns imagesItems[1], [2] and [3] on but never says what they should contain. The idle branch and the destroyed setup turn those images off and leave textItems[2] alone. So the destination a player sees depends on what the slot displayed before, and not only on the sub it displays now.

That would be harmless if every slot were brand new, but the methods receive an InventoryItem and fill it in, and the list probably recycles slots when it is rebuilt. The present comment on the destination switch even says that an unlisted type keeps the previous background and sprite, so leftover content is a known effect. For a list whose purpose is to tell the player where each sub is, I consider that effect wrong.

Take a slot that last displayed an assigned sub and is now handed an idle one. Under the present lines textItems[1] becomes the idle text, imagesItems[0] becomes idleGrayColor and the three destination images are disabled, yet textItems[2] still holds the first sub's expedition name. The row then reads as an idle sub with a destination. Under the new lines the same input goes through HideDestination, which disables the same three images and sets textItems[2] to string.Empty.

The second example is a returning sub whose expedition goes to a PointOfInterest, placed in a slot that last displayed a sub bound for a Biome. Today the returning branch enables the images and stops there, so the row carries the Biome colour, sprite and expedition name. With the change the row gets this sub's own ExpeditionNameKey, categoryColours[0] and objectStatusTagSprites[22], which are the values the PointOfInterest case already assigns.

The smallest remedy would be to clear textItems[2] in the idle and destroyed paths and copy the destination code into the returning branch. I don't want a second copy of that switch, because the two would drift apart as destination types are added. Wiping the whole slot before filling it is another option, but then the returning row would be blank where it ought to name a destination, so the switch would still have to run for it.

Instead I separate two questions that the present if chain mixes together: does this sub have a destination to show, and what status is it in. The first condition becomes an active expedition with a non-null expeditionObjectReferance, which covers both the outward and the return leg. The existing switch stays inside that block at the same indentation, so its known cases keep their colours and sprites. When the condition fails, HideDestination runs. Every sub therefore takes exactly one of the two paths.

The status chain follows, with its conditions unchanged. Assigned still needs a reference, an active expedition and no completion; returning still needs active and completed; everything else is idle, including an active, uncompleted expedition with no reference. Each branch now sets only the status text, its colour and the row background. The localisation keys and colours remain as they are, so the status wording a player reads does not change.

The two conditions have to agree in the corners. An assigned sub always passes the destination test, because its own condition is stricter. An idle sub never passes it: if the expedition is active and the reference exists, the sub is either completed, hence returning, or not completed, hence assigned. The only mixed case is a returning sub with a null reference. That row keeps the returning text and shows no destination, where today it would enable images with unknown content.

That mixed case deserves a check in play. If the expedition code drops the reference at the moment of completion, returning rows would lose a destination that today survives by accident when the same sub stays in the same slot. The reference probably lives until the sub is home, since the module tracks active and completed separately, but I can't settle that from here. Even in the worst case, an empty destination is more honest than one that may belong to another sub.

Another consequence of the wider condition is that the switch now also runs on the return leg, so a returning sub bound for a large deposit has its destination resource read as an assigned one does. I expect that resource to be still set while the expedition is active, but it should be confirmed together with the reference. I add no special handling for it, because the assigned path already relies on the same data.

The switch default needs the same treatment. All three images are enabled before the switch, so an unlisted destination type would otherwise display the last sprite. I disable imagesItems[1] and imagesItems[2] there, which are the two elements the listed case sets, and leave the name and imagesItems[3] in place. The name comes from the expedition itself and is correct whatever the type, so hiding it would throw away good information.

Crew groups have a smaller version of the same fault. The default case for crewSpecialistType leaves the group untouched, so an unlisted specialist in an assigned sub can inherit the previous occupant's icon. The default now hides the group. The four known types enable both images and set a colour and a sprite in identical steps, so ShowCrewGroup and HideCrewGroup hold those steps once. The idle branch's own hiding loop goes away, because the crew loop that follows runs for every status and decides each group anyway.

All of this stays inside private methods, and the status text, colours and icons for an assigned sub with known types come out as before. MenuControllerExploration holds a public SubExplorationInventory field, and nothing about that type's public surface moves, so it compiles and is used as it is now. No serialized field is added or renamed either, so the inspector setup needs no attention.

Tests should fill one InventoryItem twice, since a single fill can't reveal the fault. I would pin assigned then idle, and assigned then destroyed, both expecting an empty textItems[2] and disabled destination images. Next comes assigned to one destination then returning from another, expecting the second sub's name, colour and sprite. A returning sub without a reference should show its status and no destination. Last, an unlisted specialist type placed over a known one should leave both images of that group disabled.

@@ -112,8 +112,19 @@
     }
 
     /// <summary>
-    /// Marks the slot red and hides the destination icon, background and crew images. Crew icons
-    /// are not shown for destroyed subs.
+    /// Clears the destination name and hides its icon, background and remaining image, so a reused
+    /// slot does not keep the destination of the sub it showed before.
+    /// </summary>
+    private void HideDestination(InventoryItem inventoryItem) {
+        inventoryItem.textItems[2].text = string.Empty;
+        inventoryItem.imagesItems[1].enabled = false;
+        inventoryItem.imagesItems[2].enabled = false;
+        inventoryItem.imagesItems[3].enabled = false;
+    }
+
+    /// <summary>
+    /// Marks the slot red and hides the destination and crew images. Neither is shown for
+    /// destroyed subs.
     /// </summary>
     private void SetupDestroyedSubListItem(InventoryItem inventoryItem) {
         inventoryItem.textItems[0].text = LocalizationManager.Localize("_ExpeditionSubNameText", inventoryItem.destroyedSubmarine.subName);
@@ -121,30 +132,24 @@
         inventoryItem.textItems[1].color = assignedWhiteColor;
 
         inventoryItem.imagesItems[0].color = deadRedColor;
-        inventoryItem.imagesItems[1].enabled = false;
-        inventoryItem.imagesItems[2].enabled = false;
-        inventoryItem.imagesItems[3].enabled = false;
-
-        // Each crew group needs at least two images, background at 0 and icon at 1.
+        HideDestination(inventoryItem);
+
         for (int i = 0; i < inventoryItem.groupedUIItems.Count; i++) {
-            inventoryItem.groupedUIItems[i].groupedImages[0].enabled = false;
-            inventoryItem.groupedUIItems[i].groupedImages[1].enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Picks one of three statuses: assigned, returning or idle. It then runs the crew loop for
-    /// every status, so that loop decides the final crew icons.
+            HideCrewGroup(inventoryItem, i);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the destination, then one of three statuses: assigned, returning or idle, then the
+    /// crew. Each step sets or hides everything it owns, because a reused slot still holds what
+    /// the previous sub left there.
     /// </summary>
     private void SetupExplorationSubListItem(InventoryItem inventoryItem) {
         inventoryItem.textItems[0].text = LocalizationManager.Localize("_ExpeditionSubNameText", inventoryItem.controllableUnit.explorationSubmarineModule.subName);
 
-        // "Assigned" requires an expedition reference that is active and not yet completed. Only
-        // this branch writes the destination name and icon.
-        if (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance != null && inventoryItem.controllableUnit.explorationSubmarineModule.expeditionActive && !inventoryItem.controllableUnit.explorationSubmarineModule.expeditionCompleted) {
-            inventoryItem.textItems[1].text = LocalizationManager.Localize("_ExpeditionSubAssignedText");
-            inventoryItem.textItems[1].color = Color.black;
-            inventoryItem.imagesItems[0].color = assignedWhiteColor;
+        // An active expedition with a reference has a destination to show, both on the way out and
+        // on the way back.
+        if (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance != null && inventoryItem.controllableUnit.explorationSubmarineModule.expeditionActive) {
             inventoryItem.imagesItems[1].enabled = true;
             inventoryItem.imagesItems[2].enabled = true;
             inventoryItem.imagesItems[3].enabled = true;
@@ -153,7 +158,7 @@
             inventoryItem.imagesItems[3].color = assignedWhiteColor;
 
             // Each destination type chooses a category colour and a status-tag sprite by fixed
-            // index. Any unlisted type keeps the previous background and sprite.
+            // index. Any unlisted type hides the background and icon and keeps the name.
             switch (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance.expeditionDestinationObjectType) 
             {
                 case ExpeditionDestinationObjectType.Biome:
@@ -180,30 +185,28 @@
                     inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[22];
                     break;
                 default:
-                    break;
-            }
+                    inventoryItem.imagesItems[1].enabled = false;
+                    inventoryItem.imagesItems[2].enabled = false;
+                    break;
+            }
+        } else {
+            HideDestination(inventoryItem);
+        }
+
+        // "Assigned" requires an expedition reference that is active and not yet completed.
+        if (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance != null && inventoryItem.controllableUnit.explorationSubmarineModule.expeditionActive && !inventoryItem.controllableUnit.explorationSubmarineModule.expeditionCompleted) {
+            inventoryItem.textItems[1].text = LocalizationManager.Localize("_ExpeditionSubAssignedText");
+            inventoryItem.textItems[1].color = Color.black;
+            inventoryItem.imagesItems[0].color = assignedWhiteColor;
         } else if (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionActive && inventoryItem.controllableUnit.explorationSubmarineModule.expeditionCompleted) { 
             inventoryItem.textItems[1].text = LocalizationManager.Localize("_ExpeditionSubReturningText");
             inventoryItem.textItems[1].color = Color.black;
             inventoryItem.imagesItems[0].color = assignedWhiteColor;
-            inventoryItem.imagesItems[1].enabled = true;
-            inventoryItem.imagesItems[2].enabled = true;
-            inventoryItem.imagesItems[3].enabled = true;
         } else {
-            // Idle covers every other case, including an active expedition with no reference.
+            // Idle covers every other case, including an uncompleted expedition with no reference.
             inventoryItem.textItems[1].text = LocalizationManager.Localize("_ExpeditionSubIdleText");
             inventoryItem.textItems[1].color = assignedWhiteColor;
             inventoryItem.imagesItems[0].color = idleGrayColor;
-            inventoryItem.imagesItems[1].enabled = false;
-            inventoryItem.imagesItems[2].enabled = false;
-            inventoryItem.imagesItems[3].enabled = false;
-
-            // These crew images are hidden here, but the loop below runs right after and
-            // re-enables any slot whose role has a crew member.
-            for (int i = 0; i < inventoryItem.groupedUIItems.Count; i++) {
-                inventoryItem.groupedUIItems[i].groupedImages[0].enabled = false;
-                inventoryItem.groupedUIItems[i].groupedImages[1].enabled = false;
-            }
         }
 
         // Slot i matches role i. A missing role, or a role with no crew member, hides that group's
@@ -212,37 +215,38 @@
             if (inventoryItem.controllableUnit.explorationSubmarineModule.submarineRoles.Count > i && inventoryItem.controllableUnit.explorationSubmarineModule.submarineRoles[i].crewMemberInRole != null) {
                 switch (inventoryItem.controllableUnit.explorationSubmarineModule.submarineRoles[i].crewMemberInRole.crewSpecialistType) {
                     case CrewSpecialistType.Engineer:
-                        inventoryItem.groupedUIItems[i].groupedImages[0].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[0].color = engineerColor;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].sprite = engineerIcon;
+                        ShowCrewGroup(inventoryItem, i, engineerColor, engineerIcon);
                         break;
                     case CrewSpecialistType.Explorer:
-                        inventoryItem.groupedUIItems[i].groupedImages[0].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[0].color = explorerColor;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].sprite = explorerIcon;
+                        ShowCrewGroup(inventoryItem, i, explorerColor, explorerIcon);
                         break;
                     case CrewSpecialistType.Generalist:
-                        inventoryItem.groupedUIItems[i].groupedImages[0].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[0].color = generalistColor;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].sprite = generalistIcon;
+                        ShowCrewGroup(inventoryItem, i, generalistColor, generalistIcon);
                         break;
                     case CrewSpecialistType.Scientist:
-                        inventoryItem.groupedUIItems[i].groupedImages[0].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].enabled = true;
-                        inventoryItem.groupedUIItems[i].groupedImages[0].color = scientistColor;
-                        inventoryItem.groupedUIItems[i].groupedImages[1].sprite = scientistIcon;
-                        break;
-                    // An unlisted specialist type leaves that group's images as they were.
+                        ShowCrewGroup(inventoryItem, i, scientistColor, scientistIcon);
+                        break;
+                    // An unlisted specialist type has no icon of its own, so the group is hidden.
                     default:
+                        HideCrewGroup(inventoryItem, i);
                         break;
                 }
             } else {
-                inventoryItem.groupedUIItems[i].groupedImages[0].enabled = false;
-                inventoryItem.groupedUIItems[i].groupedImages[1].enabled = false;
-            }
-        }
+                HideCrewGroup(inventoryItem, i);
+            }
+        }
+    }
+
+    // Each crew group needs at least two images, background at 0 and icon at 1.
+    private void ShowCrewGroup(InventoryItem inventoryItem, int groupIndex, Color backgroundColor, Sprite icon) {
+        inventoryItem.groupedUIItems[groupIndex].groupedImages[0].enabled = true;
+        inventoryItem.groupedUIItems[groupIndex].groupedImages[1].enabled = true;
+        inventoryItem.groupedUIItems[groupIndex].groupedImages[0].color = backgroundColor;
+        inventoryItem.groupedUIItems[groupIndex].groupedImages[1].sprite = icon;
+    }
+
+    private void HideCrewGroup(InventoryItem inventoryItem, int groupIndex) {
+        inventoryItem.groupedUIItems[groupIndex].groupedImages[0].enabled = false;
+        inventoryItem.groupedUIItems[groupIndex].groupedImages[1].enabled = false;
     }
 }
